Every positive launcher test pays for the way the helper waits for the child's output. It checks for the recorded arguments file only every 100 ms. Once the file shows up, it sleeps another 200 ms in case the child is still writing. Those delays are added to every launch the tests make, and the extra sleep is still only a guess about when the file is complete. Successful launches should be picked up as soon as the file is fully written, with no fixed pause. Cases that must launch nothing should still get the same four-second chance to prove it.

The helper that clicks Generar runs once for every case in the suite except the last fact, and one of the facts calls it twice. After the click it checks for args.txt up to 40 times with Thread.Sleep(100) in between. When it finds the file it sleeps a further 200 ms before calling File.ReadAllLines. This is the path every positive test goes through. Each successful launch therefore waits for the next 100 ms boundary after the child writes and then pays a flat 200 ms on top.

The 200 ms exists because the recorder writes args.txt directly with File.WriteAllLines. The file becomes visible to File.Exists as soon as it is created, before its lines are flushed. The sleep is a guess that the child will have finished by then. So it is slow in the common case and not a guarantee in a slow one.

I want to remove the reason for that guess rather than tune it. The recorder is the test assembly's own Main, so I can change how it writes. It will write the lines to args.tmp and then File.Move that to args.txt. A rename within one folder makes the file appear under its final name only after it has been closed, so any reader that sees args.txt sees it complete. Each call gets a fresh GUID folder, so File.Move never finds an existing args.txt in its way.

Once the file can only appear complete, the polling can go too. A FileSystemWatcher on the temporary folder with the filter "args.txt" reports the rename. Its Renamed handler sets a ManualResetEventSlim, and after the click the helper waits on that event instead of looping over sleeps. I listen only for Renamed, not Created. A Created notification for args.txt would mean something wrote the file in place, which is exactly the partial-file situation the rename avoids. The temporary args.tmp does not match the filter, so its creation raises nothing.

Ordering matters. The launcher starts the process inside the click handler, and the child may finish before PerformClick returns. If the watcher were armed afterwards, the rename could happen unobserved. So I create and enable the watcher right after the executable is copied and before the current directory changes. That is also before the try, so the finally block can dispose it. The event handlers run on thread-pool threads, so blocking the UI thread in Wait does not prevent the event from being set.

The negative cases must keep their strength. The validation theory asserts a null result as proof that nothing was started. I keep the same budget the loop had, 40 × 100 ms, as a single Wait(4000). After it I keep a File.Exists check. Watcher notifications can be lost if the internal buffer overflows, and the existence check means a missed notification still yields the recorded arguments instead of a false null. The null path therefore fires only when the event never came and the file is not there. That is the same condition as before, just not sampled at 100 ms steps.

Take the default case, which records -debug, -local and -solonuevo. Today, if the child renames its file 150 ms after the click, the loop sees it on the third check, at roughly 200 ms. It then sleeps 200 ms more and returns at about 400 ms. With the watcher the event is set at about 150 ms and the lines are read at once, with the same three arguments. For the "7a" ID case, where the launcher shows "El ID especificado no es válido" and starts nothing, today the helper loops 40 times for about four seconds and returns null. After the change it waits the full 4000 ms, finds no file, and returns null. The behaviour and the assertion are identical.

Cleanup goes in the existing finally. The watcher is disposed first so no further events are raised, then the event. After that, as before, the previous current directory is restored even if a step threw. System.Threading is already imported for Thread, and ManualResetEventSlim lives there. FileSystemWatcher is in System.IO, so no new using directive is needed.

Several comments become false and need correcting. The header describes the helper as polling for the recorded file. The recorder's summary says each argument goes straight into args.txt. The note before Application.DoEvents talks about polling beginning. The note on the loop describes 40 checks and the extra 200 ms. Each gets reworded to describe the rename and the wait. The Spanish comment above the recorder class still holds, because it only says the copy records its arguments in args.txt.

As for tests, the existing cases already pin down what matters here. The ordering test and the quoting theory compare the full argument arrays. A truncated or half-written args.txt would fail them, so they cover the write-then-rename path. The validation theory asserts null together with exactly one message, which keeps the four-second negative window honest. No assertion is loosened. The checks simply stop paying fixed delays when the launch succeeds.

@@ -2,8 +2,9 @@
  * Exercises the launcher end to end by letting it start a copy of the test assembly that records
  * the arguments it receives. Generar prepares an isolated temporary folder as the current
  * directory, runs a form through a preparation callback and a real click, captures any message
- * boxes with a timer, then polls for the recorded file. A null result means nothing was launched,
- * and the validation tests rely on that. The last test checks the enable rules directly without
+ * boxes with a timer, then waits for the recorded file to be renamed into place. A null result
+ * means nothing appeared within the timeout, so nothing was launched, and the validation tests
+ * rely on that. The last test checks the enable rules directly without
  * clicking.
  */
 using System;
@@ -22,10 +23,15 @@
     static class Grabador
     {
         /// <summary>
-        /// Each argument becomes one line of args.txt. The relative path resolves against the
+        /// Each argument becomes one line of args.txt. The lines go to args.tmp first and are then
+        /// renamed, so args.txt only ever appears complete. The relative paths resolve against the
         /// working directory, which the launcher sets to the temporary folder.
         /// </summary>
-        static void Main(string[] args) => File.WriteAllLines("args.txt", args);
+        static void Main(string[] args)
+        {
+            File.WriteAllLines("args.tmp", args);
+            File.Move("args.tmp", "args.txt");
+        }
     }
 
     public class LauncherTests
@@ -47,6 +53,12 @@
             // The copy takes the name the launcher starts. It resolves against the current
             // directory set on the next lines.
             File.Copy(typeof(LauncherTests).Assembly.Location, Path.Combine(carpeta, "ZenraRa.Backup.exe"));
+            // The watcher is enabled before the form exists, so the child's rename cannot happen
+            // unobserved. Only the rename is watched: it is the moment args.txt appears complete.
+            var creado = new ManualResetEventSlim();
+            var vigilante = new FileSystemWatcher(carpeta, "args.txt");
+            vigilante.Renamed += (s, e) => creado.Set();
+            vigilante.EnableRaisingEvents = true;
             string anterior = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(carpeta);
             try
@@ -76,21 +88,20 @@
                     Ctl<Button>(f, "btnEjecutar").PerformClick();
                 }
                 // Processes messages still queued after the form and timer are disposed, before
-                // polling begins.
+                // waiting begins.
                 Application.DoEvents();
                 string archivo = Path.Combine(carpeta, "args.txt");
-                // Polls up to 40 times, 100 ms apart, so a launch that never happens costs about
-                // four seconds before null is returned.
-                for (int i = 0; i < 40; i++)
-                {
-                    // The extra 200 ms lets the child finish writing before the lines are read.
-                    if (File.Exists(archivo)) { Thread.Sleep(200); return File.ReadAllLines(archivo); }
-                    Thread.Sleep(100);
-                }
+                // Returns as soon as the rename is seen, with no extra pause since the file is
+                // already complete. A launch that never happens still costs four seconds before
+                // null is returned; File.Exists covers a missed notification.
+                if (creado.Wait(4000) || File.Exists(archivo))
+                    return File.ReadAllLines(archivo);
                 return null;
             }
             finally
             {
+                vigilante.Dispose();
+                creado.Dispose();
                 // Restores the previous directory even if a step throws, so later tests resolve
                 // paths normally.
                 Directory.SetCurrentDirectory(anterior);
